The left and right arrows in the settings popup's background picker are always visible, even when they lead nowhere. On the first field the left arrow re-centers the same thumbnail, on the last field the right arrow does the same, and during thumbnail loading a press can scroll the row without selecting anything. The arrows also step from the stored last field, which can differ from the one on display. Please show an arrow only when there is a field in that direction, keep both hidden until the row is ready, and always step from the displayed field.

The background picker has two arrow handlers, and each asks for the neighbour of a field and centers the carousel on it. The lookups behind them, GetRightTranceform and GetLeftTranceform, clamp: on the last item the right lookup returns that same item, and on the first item the left one does likewise. That is a sane answer for a lookup, but the player gets a button that accepts a press and goes nowhere. Nothing in the popup says that the row has ended.

With fields space, city and desert, and desert as the current one, GetRightTranceform matches at index 2, sees that this is the last index and hands back desert. The handler gets a non-null transform and centers on what is already centered. With only one background available both arrows behave like this all the time. What I want is for the right arrow to be absent on desert, the left arrow to be absent on space, and both to be present on city.

The second gap is the loading period. LoadBgImages assigns onCenter only once every thumbnail exists, and its comment says this is deliberate, so that centering during loading does not call FieldSelect. An arrow press in that window can therefore move the row, but no field is selected by it. When loading ends, the coroutine centers on the last used field and the row jumps back. The arrows have no useful job before that point, so they should not be offered.

The third issue is the starting point of a step. Both handlers pass SaveBgData.GetLastField(), the stored value, and the comment in the left handler states outright that this is not the thumbnail currently centered. FieldSelect compares the centered thumbnail's path with that same stored value and starts a map change when they differ, so there is at least a moment when the two disagree. The stored value is probably written somewhere inside the map change, which I would still have to check. If a change does not complete, the disagreement could last.

This matters more once arrows can disappear. If visibility followed the displayed thumbnail while the step followed the stored one, an arrow could be shown and still do nothing. Take stored city and displayed desert: today the left arrow asks for the left neighbour of city and jumps to space, skipping city, while the right arrow asks for the right neighbour of city and lands on desert again. With one shared notion of the displayed field, left goes from desert to city and the right arrow is hidden.

So I keep the loading path of the displayed field in a private member, shownFieldPass. It is set in two places: at the end of LoadBgImages, and at the top of FieldSelect, which receives whichever thumbnail the carousel has centered. Both go through SetShownField, which stores the path and refreshes the arrows, so the value cannot change without the arrows following. In FieldSelect this happens before the comparison with the stored field, so the arrows are right whether or not a map change starts.

The initial value deserves care. LoadBgImages looks for the first thumbnail using PlayerPrefs.GetString("LastFieldName"), while the arrows use SaveBgData.GetLastField(). These probably agree, but the latter may well supply a default when nothing has been saved. Starting from GetLastField() preserves whatever the arrows could do in that situation. I set it before the first CenterOn, so if centering notifies FieldSelect straight away, that call simply overwrites the value with the field that is really shown.

For visibility I could call the two existing lookups and compare the returned transform with the current one. That breaks down when two entries share a path, because the lookups let the last match decide and the displayed transform may be the earlier one. It is cleaner to find the index once, with the same last-match rule, and derive everything from it: there is a left neighbour when the index is above 0, and a right neighbour when it is at least 0 and below Count - 1.

That index search is what both lookups already do in their own loops, differing only in the direction of the step. I move the search into GetFieldIndex and the clamped step into GetNeighborField, and the two public methods become one-line calls with 1 and -1. Navigation and visibility then rest on one rule for which entry is current. The public names, parameters and results stay: clamped at both ends, null for an unknown path, and null when the chosen neighbour compares equal to null, which for a destroyed Unity object still matters.

Wrapping around from the last field to the first is the other obvious answer to a dead arrow. I decide against it because the thumbnails form a plain row, so a wrap would drag the whole strip past the player in the opposite direction to the arrow pressed. It would also either change what the public lookups return at the ends or need a second variant of them. Hiding the arrow also tells the player where the row stops, which wrapping does not.

Between greying out and hiding, I choose hiding through SetActive on the arrow's game object. This class already switches parts of its interface on and off that way, and it needs no assumption about the exact button type in the popup. It does assume that the arrow graphic belongs to the same object or sits under it, which is probably so but should be checked on the prefab. An arrow may hide its own object from inside its click handling when the step reaches an end, and that is an ordinary thing to do with SetActive.

Order matters when the popup opens. Both arrows have to be hidden before StartCoroutine(LoadBgImages()), because a coroutine runs immediately up to its first yield. With an empty background list it would run to the end in that call, and hiding afterwards would overwrite the final state. In that empty case GetFieldIndex gives -1 and both arrows stay hidden, which is right. An unknown stored path also gives -1; the old handlers did nothing then either, and the arrows appear as soon as the player swipes to a field.

The refresh reads settingPopup rather than the coroutine's local popup, as the toggle handlers do. By the time the coroutine reaches the line that assigns onCenter, it is already using its popup as alive, so the two should be the same object there. FieldSelect is called by the carousel inside the open popup, so the same holds.

A test should pin the lookups first, since they are public and their bodies change: for space, city, desert, right of city is desert, right of desert is desert, left of city is space, left of space is space, and an unknown path gives null both ways. A list with a repeated path should still resolve from the last match. In the popup, I would check that both arrows are hidden before loading finishes, that each end hides exactly one of them, that a single field hides both, and that after a swipe the next arrow press moves one step from the displayed thumbnail.

@@ -22,6 +22,11 @@
 	/// </summary>
 	SettingPopupModeAnimation settingPopup;
 	ShutterDialog shutterDialog;
+	/// <summary>
+	/// Loading path of the field on display in the carousel. The arrows step from it and are shown
+	/// or hidden by it. Change it only through SetShownField.
+	/// </summary>
+	string shownFieldPass;
 	[SerializeField] SettingPopupModeAnimation settingPopupPrefab;
 	[SerializeField] ShutterDialog shutterDialogPrefab;
 	[SerializeField] MSViewCameraController cameraManager;
@@ -116,6 +121,9 @@
 		// Assigned only after all thumbnails exist, so centering during loading does not call
 		// FieldSelect.
 		popup.FieldCenterOnChild.onCenter = FieldSelect;
+		// The row is complete, so the arrows may appear now. They start from the stored last
+		// field, and FieldSelect takes over from the first centering on.
+		SetShownField(SaveBgData.GetLastField());
 		//----最後に見たFieldを指定する----
 		Transform firstField = GetFirstField(popup.BgThumbnailList,PlayerPrefs.GetString("LastFieldName"));
 		if (firstField != null) {
@@ -131,9 +139,9 @@
 		}
 		
 		
-		// The step is taken from the stored last field rather than from the thumbnail currently
-		// centered.
-		Transform target = GetLeftTranceform(settingPopup.BgThumbnailList,SaveBgData.GetLastField());
+		// The step is taken from the field on display, the same one that decides which arrows are
+		// visible.
+		Transform target = GetLeftTranceform(settingPopup.BgThumbnailList,shownFieldPass);
 		if (target != null) {
 			settingPopup.FieldCenterOnChild.CenterOn(target);
 		}
@@ -145,7 +153,7 @@
 			return;
 		}
 		
-		Transform target = GetRightTranceform(settingPopup.BgThumbnailList,SaveBgData.GetLastField());
+		Transform target = GetRightTranceform(settingPopup.BgThumbnailList,shownFieldPass);
 		if (target != null) {
 			settingPopup.FieldCenterOnChild.CenterOn(target);
 		}
@@ -157,49 +165,73 @@
 	/// </summary>
 	public Transform GetRightTranceform(List<Background> bgList, string name) {
 		
-		Background returnBG = null;
+		return GetNeighborField(bgList, name, 1);
+	}
+
+	/// <summary>
+	/// Mirror of GetRightTranceform that clamps at the start. Example: with [space, city, desert],
+	/// "city" gives space and "space" gives space. An unknown name gives null.
+	/// </summary>
+	public Transform GetLeftTranceform(List<Background> bgList, string name) {
+		
+		return GetNeighborField(bgList, name, -1);
+	}
+
+	/// <summary>
+	/// Returns the field that lies step places away from name, clamped to both ends of the list.
+	/// Returns null if no item matches name.
+	/// </summary>
+	private Transform GetNeighborField(List<Background> bgList, string name, int step) {
+		
+		int index = GetFieldIndex(bgList, name);
+		if (index < 0) {
+			return null;
+		}
+		
+		Background returnBG = bgList[Mathf.Clamp(index + step, 0, bgList.Count - 1)];
+		if (returnBG == null) {
+			return null;
+		}
+		
+		return returnBG.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Position of the field with the given loading path, or -1 if there is none.
+	/// </summary>
+	private int GetFieldIndex(List<Background> bgList, string name) {
+		
+		int index = -1;
 		
 		// The loop does not stop at the first match, so with duplicate paths the last match
 		// decides.
 		for (int i=0; i < bgList.Count; i++) {
 			if (bgList[i].backgroundLoadingPass == name) {
-				if (i != bgList.Count-1) {
-					returnBG = bgList[i+1];
-				}else {
-					returnBG = bgList[i];
-				}
+				index = i;
 			}
 		}
-		if (returnBG == null) {
-			return null;
-		}
-			
-
-		return returnBG.gameObject.transform;
-	}
-
-	/// <summary>
-	/// Mirror of GetRightTranceform that clamps at the start. Example: with [space, city, desert],
-	/// "city" gives space and "space" gives space. An unknown name gives null.
-	/// </summary>
-	public Transform GetLeftTranceform(List<Background> bgList, string name) {
-		
-		Background returnBG = null;
-
-		for (int i=0; i < bgList.Count; i++) {
-			if (bgList[i].backgroundLoadingPass == name) {
-				if (i != 0) {
-					returnBG = bgList[i-1];
-				}else {
-					returnBG = bgList[i];
-				}
-			}
-		}
-		if (returnBG == null) {
-			return null;
-		}
-		
-		return returnBG.gameObject.transform;
+		
+		return index;
+	}
+
+	/// <summary>
+	/// Records the field on display and shows only the arrows that have a field to step to. Example:
+	/// with [space, city, desert], "space" shows the right arrow only and "city" shows both. An
+	/// unknown path hides both, since there is nothing to step from.
+	/// </summary>
+	private void SetShownField(string loadingPass) {
+		
+		shownFieldPass = loadingPass;
+		
+		int index = GetFieldIndex(settingPopup.BgThumbnailList, shownFieldPass);
+		int lastIndex = settingPopup.BgThumbnailList.Count - 1;
+		SetFieldArrowsActive(index > 0, index >= 0 && index < lastIndex);
+	}
+
+	private void SetFieldArrowsActive(bool isLeftAct, bool isRightAct) {
+		
+		settingPopup.LeftFiledSelectButton.gameObject.SetActive(isLeftAct);
+		settingPopup.RightFiledSelectButton.gameObject.SetActive(isRightAct);
 	}
 	
 	/// <summary>
@@ -276,6 +308,9 @@
 			settingPopup.BackGround.transform.localScale = new Vector3(1.0f,0.85f,1.0f);
 		}
 		
+		// No field can be selected until the whole row is loaded, so both arrows stay hidden until
+		// then. This has to come first, because the coroutine runs at once up to its first yield.
+		SetFieldArrowsActive(false, false);
 		StartCoroutine(LoadBgImages());
 
 	}
@@ -287,6 +322,8 @@
 	public void FieldSelect(GameObject obj) {
 		
 		Background selectedBG = obj.GetComponent<Background>();
+		// The arrows follow every centering, including one that does not start a map change.
+		SetShownField(selectedBG.backgroundLoadingPass);
 		//----BGLoadingPassが同じなら変えない----
 		if (selectedBG.backgroundLoadingPass != SaveBgData.GetLastField()) {
 			StartCoroutine(loadingController.ChangeMSViewMapData(selectedBG.backgroundLoadingPass, null));
